Disposing a mail item empties its recipient and attachment lists, even ones the caller assigned, so a list shared by several items is lost once the first is disposed. Let callers turn this off per item through a ClearListsOnDispose property, keeping today's clearing as the default.

On its first call, Dispose runs Clear on whatever Attachments and Recipients hold at that moment. The comment there says this includes lists a caller assigned through the setters. Clear acts on the list object itself, not on the item's reference to it, so everyone else holding that list sees it go empty. That is harmless when the item owns its lists, but wrong when one recipient list is built once and given to several items.

Take a list of three recipients assigned to two items. Today, disposing the first leaves the list with a count of 0, and the second item, still pointing at the same object, is left with no recipients. With ClearListsOnDispose set to false on the first item, the count stays 3 and the second item is unaffected. If the property is left alone, the count still drops to 0 as it does now.

I considered having Dispose swap in fresh lists instead of clearing the old ones. That would protect shared lists without a switch, but it would change the result for anyone who relies on the list they hold being emptied. Copying in the setters would break callers who keep adding to their list after assigning it. An opt-out that defaults to true avoids both. One property covers both lists, since they are cleared together and the ownership question is the same for each. MailApiCalendar, MailApiContact and the other item types derive from this class, so they inherit it; whether any of them overrides Dispose with clearing of its own still has to be checked.

The once-only guard stays outside the new condition. An item disposed with the property off counts as disposed, so turning it on afterwards and disposing again clears nothing. The header comment states the clearing without exception, so it needs the qualification too. Tests should pin the default clearing, the untouched shared list for both recipients and attachments, and that second Dispose call.

@@ -4,7 +4,8 @@
  * validation or change tracking. Subclasses supply SupportedType and GetUnderlyingMessage, which
  * turns the current property values into an OutlookMessage. Both Save overloads call it and hand
  * off to that message's Save, so a save reflects the values at the moment of the call. Dispose
- * empties the recipient and attachment lists once and leaves every other field as it is.
+ * empties the recipient and attachment lists once, unless ClearListsOnDispose is turned off, and
+ * leaves every other field as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,30 @@
         /// </summary>
         private bool _disposed = false;
 
+        private bool _clearListsOnDispose = true;
+
+        /// <summary>
+        /// Whether Dispose empties the Recipients and Attachments lists. On by default; turn it
+        /// off when the assigned lists are shared with other items or used after disposal.
+        /// </summary>
+        public bool ClearListsOnDispose
+        {
+            get => _clearListsOnDispose;
+            set => _clearListsOnDispose = value;
+        }
+
         public virtual void Dispose()
         {
             if (!_disposed)
             {
                 _disposed = true;
                 // Clears whichever lists the properties hold at that moment, including lists a
-                // caller assigned through the setters.
-                Attachments.Clear();
-                Recipients.Clear();
+                // caller assigned through the setters, unless the caller opted out.
+                if (_clearListsOnDispose)
+                {
+                    Attachments.Clear();
+                    Recipients.Clear();
+                }
             }
         }
     }
